When a guest cannot be signed in, the alert email names only the device, the suspects and the risk score. Whoever reads it cannot tell which app version was running or where it came from, although the login calls already send those facts. A registration that cannot be confirmed afterwards alerts nobody; only the caller gets an exception. Alerts should also say which app, version, IP, location and time are involved, and unconfirmed registrations should raise one too, with the same exceptions as today. The configured recipient list should tolerate spaces, blanks and repeats, and fall back to the default address when nothing usable remains.

The guest failure alert is built from three arguments: the device id, the suspects and the score. That describes the machine and the verdict, but not the client that produced it. Triage probably starts by asking whether the failures cluster on one release or one region, and the message answers neither. The information is close at hand, because LoginAsGuest collects the app version, IP and location just before it calls the web service.

That collection is the awkward part. Login, CreateSession and LoginAsGuest each contain the same block: read the current version, fall back to "not installed", await GetIpInfo, and fill ip and location only if the lookup is successful. The alert would be a fourth user of it, and copying the block again would leave four places to keep in step. So I gather it in one private method, GetClientDetails, which returns a small record with Version, Ip and Location, and let all four callers use it.

For the three web calls nothing may shift. The version is still read before the IP lookup, the fallback text is the same, and location is still the city, a comma and a space, and the country. With a successful lookup of city Cape Town and country ZA, the service receives "Cape Town, ZA" under the present lines and under the new ones. With an unsuccessful lookup it receives null for both ip and location, as now. I deliberately leave the odd result for an empty city alone, since the server may store that string.

Registration has a different gap. RegisterUser asks the service to register, then looks the user up, and throws if the user is missing or has no authentication configured. Those two cases mean that the service accepted the request yet the account is not in the expected state. That is more likely a backend problem than a typing mistake, and at this point the only one told is the caller. It deserves the same alert as a failed guest login.

I do not extend this to exceptions thrown by the web service's own RegisterUser or by UserExists. Those may well include ordinary rejections, such as bad input, and mailing each one would bury the useful alerts. They keep propagating untouched. Only the two confirmed mismatches produce a message.

The exception texts matter because a screen may display them or compare against them. The missing user is checked first today, so a response where both flags are false gives "Registration failed - user does not exist". The new condition picks the problem from Exists first, so the same response gives the same text, and an existing user without authentication still gives "Registration failed - otp not configured". When both flags are true the method simply returns.

An alert about a registration must never hide the registration error itself. If sending the mail throws, the caller should still see the registration exception and not a mail error, so that path goes through a wrapper that swallows sending failures. The guest alert is different: sending the mail is the whole purpose of SendGuestLoginFailedEmail, and today an error from SendEmail reaches its caller. I keep that, which is why the swallowing sits in the registration wrapper and not in the shared sender.

Gathering client details brings a new risk to the guest alert, because it now depends on an IP lookup that it did not need before. GetIpInfo has a Successful flag, so it probably reports most failures that way, but I do not want to rely on it. If gathering throws, the alert goes out with a short sentence saying the details are unavailable. An alert with less in it is far better than none. The login and session calls do not get this protection, since an exception there propagates today and should continue to.

For the text, I keep the present sentence intact at the front and append to it. Take device D1, suspects "vm" and score 80. Today the body is "Failed to sign guest in. DeviceId: D1. Suspects: vm. Risk score: 80". With application id 3, version 2.1.0 and an unsuccessful lookup, the same call appends ". App: 3. Version: 2.1.0. IP: unknown. Location: unknown. Time: 2025-03-04 09:30:00Z", for a failure at that moment. I stay with plain sentences instead of line breaks because I have not checked whether SendEmail treats the body as HTML, and sentences read correctly either way.

The time is taken before the config call and the lookup, so it marks when the failure was reported and not when the mail finally left. I use UTC with the "u" format, which does not vary with the culture of the machine. Clients may sit in any time zone, and a local time without an offset would be hard to line up with server records.

The recipient list needs care now that two kinds of alert depend on it. Splitting "a, b" on the comma gives "a" and " b", the second with a leading space. An empty config value is worse: Split returns one empty string, which replaces the default recipient, so the alert is addressed to nobody. Under the new lines "a, b" gives "a" and "b", "a,,A" gives just "a", and an empty value, or one of only commas and spaces, falls back to the default. A failed fetch still falls back as well. StringSplitOptions covers the trimming and the blanks, and Distinct with a case-insensitive comparer covers the repeats.

I considered remembering the details that LoginAsGuest has just sent and reusing them in the alert, which would save a lookup. That would tie the two calls together through a field, and since the service is registered as a singleton, the remembered values could belong to an earlier attempt or be absent altogether. A fresh lookup costs a little time on a path that has already failed, and it needs no state. The same cost applies to registration: the caller waits for the alert before getting the exception. I accept that over an unobserved background send, which could be lost if the application closes.

The registration alert carries the email address, the OTP type and the problem. The address is what someone needs to find the account, and the OTP type tells them which setup path to examine when authentication is not configured. The name, affiliate code and OTP key add nothing to that, so they stay out of the mail.

Tests should pin down the arguments of the three web calls for successful and unsuccessful lookups, since that consolidation must be invisible. For alerts, they should check that the guest sentence still opens the body, that the version and an "unknown" IP appear after it, and that each recipient example above yields the expected list. For registration, they should check both exception texts, that one alert precedes each, that a throwing mail service leaves the exception unchanged, and that a confirmed registration sends nothing. The constructor and the public signatures stay as they are, so the singleton registration needs no attention.

@@ -2,7 +2,9 @@
  * Handles account and device operations for the engine: login, guest login, sessions, computer
  * registration and authorisation, terms of service, billing policy acknowledgement, user
  * registration and OTP setup. Most calls pass straight to SW_WebService, while the login and
- * session calls first attach the app version and the caller's IP and location. Email verification
+ * session calls first attach the app version and the caller's IP and location. Failed guest logins
+ * and registrations that cannot be confirmed are reported by email to the error recipients, with
+ * the same client details. Email verification
  * is kept in memory: SendVerificationEmail stores a fresh code and expiry in fields, and
  * ValidateVerificationEmail checks against them. This means both calls must go to the same
  * instance, and only the latest code is accepted.
@@ -27,6 +29,12 @@
     /// </summary>
     private int _verificationCode = 0;
     private DateTime _verificationCodeTimeOut;
+    /// <summary>
+    /// What the web service and the error alerts are told about the running client. Ip and
+    /// Location are null when the IP lookup is unsuccessful.
+    /// </summary>
+    private sealed record ClientDetails(string Version, string? Ip, string? Location);
+
     public UserService(IAppVersionProvider appUpdater, Emails.EmailService emailService, SW_WebService webService)
     {
         _appVersionProvider = appUpdater;
@@ -34,22 +42,13 @@
         _webService = webService;
     }
     /// <summary>
-    /// The version falls back to "not installed" when none is known. If the IP lookup is
-    /// unsuccessful, ip and location are sent as null instead of failing the login; otherwise
-    /// location is the city and country joined by a comma and a space.
+    /// Sends the client details along with the credentials. If the IP lookup is unsuccessful, ip
+    /// and location are sent as null instead of failing the login.
     /// </summary>
     public async Task<LoginResponse> Login(string email, string otp, Device device)
     {
-        string version = _appVersionProvider.GetCurrentVersion()?.ToString() ?? "not installed";
-        var ipInfo = await MITEVEX.Engine.PC.HardwareUtils.GetIpInfo();
-        String? ip = null;
-        String? location = null;
-        if (ipInfo.Successful)
-        {
-            ip = ipInfo.Ip;
-            location = ipInfo.City + ", " + ipInfo.Country;
-        }
-        var loginResponse = await _webService.Login(email, otp, _appVersionProvider.ApplicationId, version, ip, location, device);
+        var client = await GetClientDetails();
+        var loginResponse = await _webService.Login(email, otp, _appVersionProvider.ApplicationId, client.Version, client.Ip, client.Location, device);
         return loginResponse;
     }
 
@@ -59,52 +58,25 @@
     /// </summary>
     public async Task<int> CreateSession(int computerId)
     {
-        string version = _appVersionProvider.GetCurrentVersion()?.ToString() ?? "not installed";
-        var ipInfo = await MITEVEX.Engine.PC.HardwareUtils.GetIpInfo();
-        String? ip = null;
-        String? location = null;
-        if (ipInfo.Successful)
-        {
-            ip = ipInfo.Ip;
-            location = ipInfo.City + ", " + ipInfo.Country;
-        }
-        return await _webService.CreateSessionId(_appVersionProvider.ApplicationId,version, ip,location,computerId);
+        var client = await GetClientDetails();
+        return await _webService.CreateSessionId(_appVersionProvider.ApplicationId, client.Version, client.Ip, client.Location, computerId);
     }
 
     public async Task<LoginResponse> LoginAsGuest(Device device)
     {
-        string version = _appVersionProvider.GetCurrentVersion()?.ToString() ?? "not installed";
-        var ipInfo = await MITEVEX.Engine.PC.HardwareUtils.GetIpInfo();
-        String? ip = null;
-        String? location = null;
-        if (ipInfo.Successful)
-        {
-            ip = ipInfo.Ip;
-            location = ipInfo.City + ", " + ipInfo.Country;
-        }
-        var loginResponse = await _webService.LoginAsGuest(_appVersionProvider.ApplicationId, version, ip, location, device);
+        var client = await GetClientDetails();
+        var loginResponse = await _webService.LoginAsGuest(_appVersionProvider.ApplicationId, client.Version, client.Ip, client.Location, device);
         return loginResponse;
     }
 
     /// <summary>
-    /// Starts with a fixed CC recipient and replaces it with the comma-separated list from the
-    /// EmailAddressesForErrors config value. Any failure while fetching that value keeps the
-    /// default. Split does not trim, so "a, b" yields " b" with a leading space.
+    /// Tells the error recipients which device failed and why, followed by the client details. A
+    /// failure to send the email reaches the caller.
     /// </summary>
     public async Task SendGuestLoginFailedEmail(string deviceId, string issue, int score)
     {
-        List<string> ccList = new List<string> { "alerts@company.example" };
-        try
-        {
-            string ccAddresses = await _webService.GetConfigValue("EmailAddressesForErrors");
-            ccList = ccAddresses.Split(",").ToList();
-        }
-        catch
-        {
-            //error isn't important :)
-        }
         string message = $"Failed to sign guest in. DeviceId: {deviceId}. Suspects: {issue}. Risk score: {score}";
-        await _emailService.SendEmail(ccList, new List<string>(), "Guest Login Failed", message);
+        await SendErrorAlert("Guest Login Failed", message);
     }
 
     public Task<Computer?> AddComputer(string email, string computerName, Device currentDevice)
@@ -164,16 +136,18 @@
     /// <summary>
     /// Registration is confirmed by looking the user up afterwards. An exception is thrown if the
     /// user is missing or has no authentication configured, even when RegisterUser itself returned
-    /// normally.
+    /// normally. The error recipients are told first, and a failure to tell them does not replace
+    /// that exception.
     /// </summary>
     public async Task RegisterUser(int tosVersionId, string email, string name, string surname, string affiliateCode, OTPType otpType, string optKey, Device device)
     {
         await _webService.RegisterUser(tosVersionId, email, name, surname, affiliateCode, otpType, optKey, device);
         var exists = await _webService.UserExists(email);
-        if (!exists.Exists)
-            throw new Exception("Registration failed - user does not exist");
-        if (!exists.AuthenticationConfigured)
-            throw new Exception("Registration failed - otp not configured");
+        if (exists.Exists && exists.AuthenticationConfigured)
+            return;
+        string problem = exists.Exists ? "otp not configured" : "user does not exist";
+        await TrySendRegistrationFailedEmail(email, otpType, problem);
+        throw new Exception($"Registration failed - {problem}");
     }
     /// <summary>
     /// Overwrites any earlier code, so only the most recently sent code validates.
@@ -217,6 +191,88 @@
         return;
     }
 
+    /// <summary>
+    /// The version falls back to "not installed" when none is known. Location is the city and
+    /// country joined by a comma and a space.
+    /// </summary>
+    private async Task<ClientDetails> GetClientDetails()
+    {
+        string version = _appVersionProvider.GetCurrentVersion()?.ToString() ?? "not installed";
+        var ipInfo = await MITEVEX.Engine.PC.HardwareUtils.GetIpInfo();
+        if (!ipInfo.Successful)
+            return new ClientDetails(version, null, null);
+        return new ClientDetails(version, ipInfo.Ip, ipInfo.City + ", " + ipInfo.Country);
+    }
+
+    /// <summary>
+    /// Puts the client details into sentences for an alert. An alert must still go out when they
+    /// cannot be gathered, so a failure here only shortens the text.
+    /// </summary>
+    private async Task<string> DescribeClient()
+    {
+        const string unknown = "unknown";
+        try
+        {
+            var client = await GetClientDetails();
+            return $"App: {_appVersionProvider.ApplicationId}. Version: {client.Version}. IP: {client.Ip ?? unknown}. Location: {client.Location ?? unknown}";
+        }
+        catch
+        {
+            return "Client details are unavailable";
+        }
+    }
+
+    /// <summary>
+    /// The time is taken before the lookups, so it marks when the failure was reported.
+    /// </summary>
+    private async Task SendErrorAlert(string subject, string message)
+    {
+        string time = DateTime.UtcNow.ToString("u");
+        List<string> ccList = await GetErrorRecipients();
+        string client = await DescribeClient();
+        await _emailService.SendEmail(ccList, new List<string>(), subject, $"{message}. {client}. Time: {time}");
+    }
+
+    /// <summary>
+    /// Reads the comma-separated EmailAddressesForErrors config value, ignoring surrounding spaces,
+    /// blank entries and repeats. The default recipient is used when the value cannot be fetched
+    /// or holds no address.
+    /// </summary>
+    private async Task<List<string>> GetErrorRecipients()
+    {
+        try
+        {
+            string addresses = await _webService.GetConfigValue("EmailAddressesForErrors");
+            List<string> recipients = addresses
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (recipients.Count > 0)
+                return recipients;
+        }
+        catch
+        {
+            //error isn't important, the default recipient is used
+        }
+        return new List<string> { "alerts@company.example" };
+    }
+
+    /// <summary>
+    /// Never throws, because the caller is about to report the registration problem itself.
+    /// </summary>
+    private async Task TrySendRegistrationFailedEmail(string email, OTPType otpType, string problem)
+    {
+        try
+        {
+            string message = $"Failed to confirm registration. Email: {email}. OTP type: {otpType}. Problem: {problem}";
+            await SendErrorAlert("Registration Failed", message);
+        }
+        catch
+        {
+            //the registration error matters more than the alert
+        }
+    }
+
     public Task<bool> CheckAffiliateCodeStatus(string affiliateCode)
     {
         return _webService.CheckAffiliateCodeStatus(affiliateCode);
